The statistic key names exist only as separate constants, so there is no way to list every statistic or to check whether a name read from a report or settings file is one of them. Anything that wants all statistics has to copy the names out by hand. That is error-prone because several constant names differ from their values, such as the average-bars and max-consecutive-losses keys. We need a single authoritative list of the statistic names and a simple membership check. The two optimization-parameter names are not statistics: they should stay out of the list but be easy to recognise.

Today the class is a flat set of `public const String` fields and nothing else. Each value is a statistic name that StatsKeyCache resolves by its long name. The exceptions are `OPTIMIZATION_PARAMETERS` and `OPTIMIZATION_PARAMETERS_ARRAY`, and their doc comment says getKey returns null for them. C# constants cannot be enumerated without reflection. So a caller that wants every statistic, for example to build a column set or validate a user-chosen sort key, has to keep its own copy of the values.

Copying by hand is where mistakes creep in, and the file itself warns about the traps. `AVG_BARS_TRADE` holds "AvgBarsInTrade" and `MAX_CONSEC_LOSS` holds "MaxConsecLosses". Someone who derives names from the constant identifiers gets them wrong. The class summary also says other code passes literal values like "NumberOfTrades" directly. That is another reason to offer a check that a literal really is a known statistic.

I will add one read-only list, `ALL_STATISTICS`, holding every statistic constant in declaration order. That comes to sixty values. The two optimization-parameter names are left out on purpose, since they are not statistics and have no defaultKeysMap entry. Beside the list I will add `isStatistic(String)` and `isOptimizationParameter(String)`. The second one lets callers that deal with both kinds of name sort them without comparing against the two constants by hand.

Other ways to do this exist. Reflection over the class's const fields would pick up new constants automatically. But it would also pick up the optimization-parameter names, which would then have to be filtered out by name. It is also a heavier mechanism than a constants class deserves. Asking StatsKeyCache.getKey whether it returns non-null would couple a simple name check to the cache and its registered keys. That check would start answering true for anything registered at runtime, which is a different question. An explicit list is plain and cheap, and it reads like the rest of the file. Its cost is that a new constant must be added in two places, so I will say so in the list's doc comment.

For the list's type I will use `Array.AsReadOnly` over a `String[]`, exposed as `IList<String>`. A bare public array could be modified by any caller and would corrupt the shared list. `Array.AsReadOnly` lives in System, which the file already imports. `IList<T>` and `HashSet<T>` need System.Collections.Generic, so that import becomes one of the changes. Membership checks go through a private `HashSet<String>` built from the list with `StringComparer.Ordinal`.

Ordinal matching is deliberate. The class summary says keys with different values are distinct statistics, and the StatsKeyCache lookups are probably exact-string too. So "netprofit" should not be accepted as "NetProfit".

Initialisation order matters. The array initializer refers only to const fields, which are compile-time values, so it is safe in a static initializer. The hash set is built from `ALL_STATISTICS`, so it must be declared textually after it. Static readonly fields initialise in declaration order, and I will place the set directly below the list. For null input, `isStatistic` returns false through an explicit guard instead of relying on how the set treats null. `isOptimizationParameter` calls `Equals` on the constants, so a null argument simply yields false.

Here are a few examples. With "MaxConsecLosses", nothing in this class can answer the question today. With the change, `isStatistic` returns true and the value appears in `ALL_STATISTICS` next to "MaxConsecWins". With "MaxConsecLoss", a plausible guess from the constant name, `isStatistic` returns false. With "OptimizationParameters", `isStatistic` returns false and `isOptimizationParameter` returns true.

Two comments need updating. The header comment gains a sentence pointing at the list and the check, and it stays accurate about the two optimization-parameter names. The doc comment on the optimization constants gets a clause saying they are excluded from `ALL_STATISTICS`. The existing statement that getKey returns null and registerKey accepts them stays as it is. No constant value changes, so every existing lookup and literal comparison behaves as before.

A test should check several things. The list should have sixty entries with no duplicates. It should contain "AvgBarsInTrade" and "MaxConsecLosses" but not either optimization-parameter name. `isStatistic` should be false for null, for a case-changed name and for the optimization names. Casting the list to `IList<String>` and calling Add should throw NotSupportedException. A good cross-check would assert that StatsKeyCache.getKey resolves every entry in the list, which catches the list and the cache drifting apart.

@@ -2,8 +2,11 @@
  * Named string keys for trading-result statistics, shared as constants so callers don't repeat the
  * literal names. Apart from the two optimization-parameter names, every value here also appears as
  * a long name in StatsKeyCache.defaultKeysMap, so StatsKeyCache.getKey resolves them.
+ * ALL_STATISTICS lists every statistic value in declaration order, and isStatistic checks a name
+ * against it, so callers need not keep their own copy of these names.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuantAnalyzer.Stats
 {
@@ -88,9 +91,51 @@
 		public const String CALMAR_RATIO = "CalmarRatio";
         /// <summary>
         /// These two values have no entry in StatsKeyCache.defaultKeysMap, so getKey returns null
-        /// for them; StatsKeyCache.registerKey accepts them.
+        /// for them; StatsKeyCache.registerKey accepts them. They are not statistics, so they are
+        /// left out of ALL_STATISTICS; isOptimizationParameter recognises them.
         /// </summary>
         public const String OPTIMIZATION_PARAMETERS = "OptimizationParameters";
         public const String OPTIMIZATION_PARAMETERS_ARRAY = "OptimizationParametersArray";
+
+        /// <summary>
+        /// Every statistic value above, in declaration order, without the two optimization-parameter
+        /// names. The list is read-only. A statistic constant added above must be added here too.
+        /// </summary>
+        public static readonly IList<String> ALL_STATISTICS = Array.AsReadOnly(new String[] {
+            FITNESS, NET_PROFIT, GROSS_PROFIT, GROSS_LOSS, PROFIT_FACTOR,
+            NUMBER_OF_TRADES, NUMBER_OF_LOSSES, NUMBER_OF_PROFITS, NUMBER_OF_CANCELED,
+            WIN_LOSS_RATIO, AVG_BARS_TRADE, AVG_BARS_WIN, AVG_BARS_LOSS,
+            AVG_TRADE, AVG_ABS_TRADE, AVG_WIN, AVG_LOSS, PAYOUT_RATIO,
+            AVG_PROFIT_BY_DAY, AVG_PROFIT_BY_MONTH, AVG_PROFIT_BY_YEAR,
+            AVG_TRADES_PER_DAY, AVG_TRADES_PER_MONTH, AVG_TRADES_PER_YEAR,
+            MAX_CONSEC_WINS, MAX_CONSEC_LOSS, AVG_CONSEC_WIN, AVG_CONSEC_LOSS,
+            MAX_PROFIT, MAX_LOSS, STANDARD_DEV, Z_SCORE, Z_PROBABILITY,
+            EXPECTANCY, R_EXPECTANCY, R_EXPECTANCY_SCORE, SYMMETRY,
+            STAGNATION_FROM, STAGNATION_TO, STAGNATION_PERIOD, STAGNATION_PERIOD_PCT,
+            EXPOSURE, DRAWDOWN, PCT_DRAWDOWN, PIPS_DRAWDOWN, RETURN_DD_RATIO,
+            STABILITY, DEGREES_OF_FREEDOM, AHPR, SHARPE_RATIO, SQN, SQN_SCORE,
+            AAR_DD_RATIO, TOTAL_TRADING_DAYS, TOTAL_TRADING_MONTHS, TOTAL_TRADING_YEARS,
+            CAGR, WINNING_PCT, COMMISSION, CALMAR_RATIO
+        });
+
+        // Must stay declared after ALL_STATISTICS, which it is built from.
+        private static readonly HashSet<String> statisticsSet = new HashSet<String>(ALL_STATISTICS, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns true if key is exactly (case-sensitively) one of the values in ALL_STATISTICS.
+        /// Returns false for null and for the two optimization-parameter names.
+        /// </summary>
+        public static bool isStatistic(String key)
+        {
+            return key != null && statisticsSet.Contains(key);
+        }
+
+        /// <summary>
+        /// Returns true if key is OPTIMIZATION_PARAMETERS or OPTIMIZATION_PARAMETERS_ARRAY.
+        /// </summary>
+        public static bool isOptimizationParameter(String key)
+        {
+            return OPTIMIZATION_PARAMETERS.Equals(key) || OPTIMIZATION_PARAMETERS_ARRAY.Equals(key);
+        }
 	}
 }
